SetAutoLaunch saves one start-up flag for two applications, the main browser and then the integrate editor. If the second save fails, the caller gets an error saying the setting was not saved, yet the main browser has already been switched and the two applications disagree at the next logon. A save reported as failed because of the editor should leave the main browser with the setting it had before. The error result stays as it is today. Not being able to read the earlier setting must not stop a save that would otherwise succeed; in that case nothing is put back.

SetAutoLaunch makes two writes inside one try block: the flag for MAINBROWSER_APPLICATION_NAME_ID, then the same flag for INTEGRATE_EDITOR_APPLICATION_NAME_ID. Any exception goes to a single catch, which logs it, sets Result to DtResultType.Error and attaches a message. The catch does not know which of the two writes failed, and it treats both cases alike.

The two cases are not alike, though. If the first write throws, the second is never attempted and, assuming a throwing save changes nothing, the stored settings are as they were. The error is then accurate. If the second write throws, the first has already gone through, and the error tells the user that saving failed when half of it succeeded. That second case is the bug.

Take a concrete input. Both applications are stored as false and the caller passes true. The main browser write succeeds, the editor write throws. Under the present lines the result carries Error, the main browser is stored as true and the editor as false. A screen that trusts the error probably keeps showing the old choice, while the main browser starts by itself at the next logon. With the new lines the result still carries Error, but the main browser is written back to false, so the stored state matches what the caller is told.

The obvious alternative is to give each write its own try block, so that one failure does not hold back the other. I reject that because it makes the good case worse. When the main browser write fails today, the editor is left alone; with independent attempts the editor would be switched anyway, and a failure that currently changes nothing would produce the very mismatch I want to remove. Swapping the order of the writes does not help either, since it only changes which application ends up out of step.

So I want the first write undone when the second fails, and for that I need the value from before the save. Writing the opposite of the requested flag is not good enough. If the main browser is already true and the caller passes true again, the opposite would be false, and a failed save would turn off something that was on before. The earlier value has to be read before anything is written.

The class already has a way to read it. The instance method GetAutoLaunch fills a CDtResultData for the main browser, which is exactly the application I may have to put back. The comment beside its handler call explains the contract: if the call throws, the preset true stays in DetailData and Result becomes Error, so Result has to be checked first. That suits me, because a read problem arrives as a result rather than as an exception in the middle of a save. SetAutoLaunch is static, so it creates a wrapper instance for the read and gives it a separate result object. The caller's result is never touched by the read.

That contract also decides what to do when the read fails. The preset true is not a real setting, and writing it back could switch on auto-start for someone who had it off. In that situation I restore nothing and accept that the main browser keeps the new flag. I do not want to refuse the save up front either: a save that works today without any reading should go on working. The failed read therefore does not appear in the returned result, and I say so in the comment above the return.

The catch needs to know whether the first write completed. A local boolean, isMainBrowserSaved, starts false and becomes true directly after the main browser call returns. If creating the handler or the first write throws, it is still false and no restoring happens. I call the restore after Result is set and before the message lookup, so trouble in the lookup cannot prevent the setting from being put back.

The restore itself goes in a small private static method, restoreMainBrowserAutoLaunch. It returns early when the earlier read is marked as Error, compares the earlier value with the one just saved, and writes only if they differ. With true stored and true requested, the comparison finds them equal and no third write takes place. With false stored and true requested, it writes false. DetailData is cast to bool, which should hold because the read presets it with true and SetAutoLaunch takes the same kind of flag, but I keep the cast inside the method's try block so that a surprise there cannot escape.

Restoring can fail as well, most likely for the same reason the editor write did. That exception is caught and logged inside the method. Letting it out would break the habit of this class of returning errors instead of throwing them, and the original failure is already what the caller is being told about. In that case the mismatch can remain, so this is a best effort and not a true transaction; the comments should not promise more than that.

The ordinary path is almost unchanged. Both writes happen in the same order with the same flag, and a successful call returns its result as constructed. The one addition is a read before the first write. I expect that to be cheap and free of side effects, but how the handler answers when no setting has been stored yet still has to be checked, because that answer is what would be written back.

A test should pin down the second write failing with false stored and true requested, expecting Error and false for the main browser. Next to it belong the first write failing with no restoring write at all, an unchanged flag with the editor write failing and again no restoring write, a failed read followed by two good writes giving a result without an error, and a failed read followed by a failing editor write where the preset true is never written back. The handler is created directly inside these methods, so such tests probably have to run against a real settings store or a replaceable handler.

@@ -3,7 +3,9 @@
  * turns failures into CDtResultData errors instead of exceptions. GetAutoLaunch fills a result
  * object supplied by the caller. It keeps that object in a field so the error callback handed to
  * the handler can mark the same object as failed. SetAutoLaunch is static, builds its own result,
- * and writes one flag for two application IDs.
+ * and writes one flag for two application IDs. When the second write fails, it tries to put the
+ * first one back to the value read beforehand, so that a reported failure does not leave the two
+ * applications with different settings.
  */
 using System;
 using Selnevel.elroVo.Browser.Common;
@@ -56,7 +58,8 @@
                 CDtLauncherSettingHandler launcherSettingHandlerWrapper = new CDtLauncherSettingHandler();
                 // DetailData is overwritten with the handler's answer. If the call throws, the
                 // preset true stays and Result becomes Error, so Result must be checked before
-                // DetailData is trusted.
+                // DetailData is trusted. SetAutoLaunch relies on this too, when it reads the value
+                // it may have to put back.
                 m_imagewareDesktopStatusLoadResult.DetailData = launcherSettingHandlerWrapper.GetAutoLaunch(MAINBROWSER_APPLICATION_NAME_ID, new ShowErrorMsgDelegate(setLauncherSettingErrorMessage));
 
             }
@@ -83,17 +86,29 @@
 
         /// <summary>
         /// <para>ランチャーの自動起動設定を設定する</para>
+        /// <para>インテグレートエディタの保存に失敗した場合、イメージウェアデスクトップの設定を変更前の値に戻します。</para>
         /// </summary>
         public static CDtResultData SetAutoLaunch(bool i_isImagewareDesktopStartUp)
         {
             CDtResultData CDtResultData = new CDtResultData();
+            // 変更前のイメージウェアデスクトップの自動起動設定
+            CDtResultData previousSetting = new CDtResultData();
+            // イメージウェアデスクトップの自動起動を保存済みかどうか
+            bool isMainBrowserSaved = false;
             try
             {
+                // The current value is read before anything is written. A failed read is recorded
+                // in previousSetting only; it does not stop the save.
+                CDtLauncherSettingHandlerWrapper previousSettingReader = new CDtLauncherSettingHandlerWrapper();
+                previousSettingReader.GetAutoLaunch(previousSetting);
+
                 // Both IDs receive the same flag, main browser first. If the first save throws,
-                // the second is never attempted and the returned result carries the error.
+                // the second is never attempted and the returned result carries the error. If the
+                // second throws, the catch below puts the first back.
                 CDtLauncherSettingHandler launcherSettingHandlerWrapper = new CDtLauncherSettingHandler();
                 // イメージウェアデスクトップの自動起動を保存します。
                 launcherSettingHandlerWrapper.SetAutoLaunch(MAINBROWSER_APPLICATION_NAME_ID, i_isImagewareDesktopStartUp);
+                isMainBrowserSaved = true;
                 // インテグレートエディタの自動起動を保存します。
                 launcherSettingHandlerWrapper.SetAutoLaunch(INTEGRATE_EDITOR_APPLICATION_NAME_ID, i_isImagewareDesktopStartUp);
             }
@@ -104,11 +119,49 @@
 
                 //例外発生時
                 CDtResultData.Result = DtResultType.Error;
+
+                // イメージウェアデスクトップのみ保存された場合、変更前の値に戻します。
+                if (isMainBrowserSaved)
+                {
+                    restoreMainBrowserAutoLaunch(previousSetting, i_isImagewareDesktopStartUp);
+                }
+
                 //(003)イメージウェアデスクトップ起動設定の保存に失敗しました。
                 CDtResultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_TDM_0003", CDtBrowserErrorCodeManager.Instance.GetProperty("021"));
             }
-            // On success the result is returned as constructed; nothing sets its fields here.
+            // On success the result is returned as constructed; nothing sets its fields here. A
+            // failed read of the previous setting is not reported through it.
             return CDtResultData;
+        }
+
+        /// <summary>
+        /// <para>イメージウェアデスクトップの自動起動設定を変更前の値に戻します。</para>
+        /// </summary>
+        static void restoreMainBrowserAutoLaunch(CDtResultData i_previousSetting, bool i_savedValue)
+        {
+            // After a failed read DetailData may hold only the preset true, which must not be
+            // written back as if it were the user's setting.
+            if (i_previousSetting.Result == DtResultType.Error)
+            {
+                return;
+            }
+
+            try
+            {
+                bool previousValue = (bool)i_previousSetting.DetailData;
+                // 値が変わっていない場合は、戻す必要がありません。
+                if (previousValue != i_savedValue)
+                {
+                    CDtLauncherSettingHandler launcherSettingHandlerWrapper = new CDtLauncherSettingHandler();
+                    launcherSettingHandlerWrapper.SetAutoLaunch(MAINBROWSER_APPLICATION_NAME_ID, previousValue);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The caller already receives the error of the failed save, so this one is only
+                // logged.
+                CDtDefines.Logger.LogErrorException(exc);
+            }
         }
 
     }
